The cache file helpers fail in ways that are hard to recover from. If the cache directory cannot be created when the class is first used, every later call fails with a type initialisation error that hides the real cause. A name that merely begins with "http" but is not a valid URL makes extension lookup throw instead of returning an extension. Both cases should degrade gracefully and leave a clear message.

The static constructor sets `CacheDir` and calls `Directory.CreateDirectory(GetLocalName(string.Empty))` with no protection. In C#, an exception escaping a static constructor is wrapped in a `TypeInitializationException`, and the type stays broken for the rest of the process. If the persistent data folder is read-only, full, or briefly unavailable, every later call to `GetLocalName`, `GetFileName` or `RemoveOldVersions` throws that wrapper. That includes the path lookup the cache manager does for the cache root, which creates nothing. The message names neither the directory nor the IO error, and the class never gets another chance.

I want the constructor to catch the failure and log it with `Debug.LogErrorFormat`, as `RemoveOldVersions` already does for failed deletes. It should name the directory it tried to create and the exception. The path helpers are pure string work and stay usable. A later read or write of a cache file then fails at that call with an IO error that says what actually went wrong. I considered retrying creation inside `GetLocalName`, but that puts IO into a string helper that callers use only to build paths, so logging is the better fit. The test helper already creates the cache folder itself for each test, so nothing there relies on the constructor throwing.

The second weakness is in `GetExtension`. Any string that starts with "http" goes to `new Uri(pathUrl)`, and that test is looser than the intent. A relative name such as "httpdocs/a.png", or a badly formed URL, makes the constructor throw `UriFormatException`. That exception then escapes through `GetFileName` into the callers that build cache paths. Today "httpdocs/a.png" throws. With `Uri.TryCreate(pathUrl, UriKind.Absolute, out uri)`, a string that does not parse logs a warning naming the input and falls through to `Path.GetExtension(pathUrl)`, the same rule already used for non-http names. So "httpdocs/a.png" gives ".png", and its cache name becomes the MD5 of the name and revision plus ".png".

Valid URLs keep exactly the current handling. "http://host/a.png?v=2" still has path and query "/a.png?v=2", which is rewritten to "/a.png-v-2" and gives ".png-v-2". A path ending in a dot still returns "bundle". This matters because cache names already written to disk depend on these results. I keep the fallback to `Path.GetExtension` on the raw string, not some cleaned-up form, for the same reason: non-URL names should be treated the same way they always are.

Two changes will be visible to callers. The constructor no longer throws when directory creation fails; it logs instead. `GetExtension` no longer throws `UriFormatException` for unparseable http-looking strings and returns a path-style extension. Tests should check that "httpdocs/a.png" gives ".png" and that "http://host/a.png?v=2" still gives ".png-v-2". A test for the constructor path is impractical because it runs once per process.

@@ -14,7 +14,18 @@
     static FileSystem()
     {
         CacheDir = "cache";
-        Directory.CreateDirectory(GetLocalName(string.Empty));
+        var root = GetLocalName(string.Empty);
+
+        // An exception escaping here would make the whole class unusable for the rest of the
+        // session, so the failure is only logged; later file operations report their own errors.
+        try
+        {
+            Directory.CreateDirectory(root);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("Unable to create cache directory {0} because {1}", root, e);
+        }
     }
 
     public static string GetLocalName(string path)
@@ -73,7 +84,14 @@
 
         if (pathUrl.StartsWith("http"))
         {
-            var uri = new Uri(pathUrl);
+            Uri uri;
+            if (!Uri.TryCreate(pathUrl, UriKind.Absolute, out uri))
+            {
+                // Names such as "httpdocs/a.png" only look like URLs; their extension is read
+                // as a local path instead of failing the whole lookup.
+                Debug.LogWarningFormat("Unable to parse {0} as a url, reading its extension as a path", pathUrl);
+                return Path.GetExtension(pathUrl);
+            }
 
             var trueName = uri.PathAndQuery;
 
